A top-level folder is described differently depending on how it is read. `GetRootFolders` returns it with `isRoot` true and a null `parent_id`, but `GetFolderDetails` returns the same folder with `isRoot` false and whatever parent id the service sends. `GetFolders` does the same when a top-level folder appears among the children it lists. Code that looks up a selected folder therefore cannot tell that it is a root. All three readers should agree on `isRoot` and `parent_id` for a top-level folder. Deeper folders, and the id, path and name of every folder, should come back as they do today.

The three folder readers promise one shape, and the two keys that say where a folder sits in the tree are `isRoot` and `parent_id`. `GetRootFolders` marks its entries as top level with `isRoot` true and a null `parent_id`. `GetFolders` and `GetFolderDetails` both write a literal false for `isRoot` and copy `parent_id` straight from the reply, whatever folder the reply describes. So the answer depends on which method was called and not on the folder.

The cause is that neither method looks at anything in the reply that could tell a root from a deeper folder. The comment in `GetFolderDetails` even says that the flag is false for a top-level folder because nothing checks. The upload action calls `GetRootFolders` and also looks up single folders by id with `GetFolderDetails`, so both descriptions of one folder can meet in the same program.

The reply already carries what I need: `path`, which both methods copy into their result. A path with exactly one segment names a top-level folder, and a path with more segments names something below one. I strip slashes from both ends first, so a trailing slash does not add a false level, and then check that something is left and that it holds no further slash.

Take a folder with `folder_id` "a1", `parent_id` "r0", `path` "/Shared" and `name` "Shared". Today `GetFolderDetails` gives `isRoot` false and `parent_id` "r0". With the new rule the trimmed path is "Shared", which has no slash, so the entry has `isRoot` true and a null `parent_id`. For "/Shared/Jobs" with `parent_id` "a1", the trimmed path is "Shared/Jobs", so `isRoot` stays false and `parent_id` stays "a1", exactly as now.

One alternative is to have `GetFolderDetails` call `GetRootFolders` and look for the id there. That costs an extra request on every lookup, with its own ways to fail, to learn something the first reply already says. Another is to compare `parent_id` with the id of the domain's own root folder, but nothing in these methods knows that id. I also prefer one private helper, `ToFolderEntry`, to repeating the test in both methods, because two copies of the same mapping could drift apart again. `GetRootFolders` keeps its own mapping, since everything it lists is top level by definition and needs no test; only its comment about the other two methods has to change, because it would become false.

Two inputs need care. The path "/" trims to an empty string, so the domain's root folder itself is not marked as a root; it keeps `isRoot` false and its own `parent_id`, as today, and it is not one of the top-level folders below it. A reply with no `path` at all is treated as an empty path, so it also falls back to today's values and does not throw. In `GetFolders` the change shows only when the requested folder is the domain root, because only then are the children themselves top level.

Callers will notice two differences for a top-level folder: the flag turns true and the parent id turns null. Any code that climbs from a folder to its parent by `parent_id` should now stop at the top-level folder, which is probably what it wants, but that code still has to be checked for a request built from a null parent id. The other three keys are copied from the same reply fields as before.

A test should feed a single-folder reply with path "/Shared" and expect true and null, then one with "/Shared/Jobs" and expect false and the original parent id. It should also cover "/Shared/", "/" and a missing path, and a child listing that mixes one-segment and two-segment paths. The most useful check compares the entry from `GetRootFolders` with the one from `GetFolderDetails` for the same folder and expects all five keys to match.

@@ -111,8 +111,8 @@
                 {
                     foreach (JObject objFolder in (JArray)objFolders["folders"])
                            {
-                        // isRoot true and a null parent_id mark these entries as top level, while
-                        // GetFolders and GetFolderDetails always set isRoot false.
+                        // isRoot true and a null parent_id mark these entries as top level.
+                        // GetFolders and GetFolderDetails give a top-level folder the same values.
                         jobFolders.Add(new JObject()
                         {
                             { "id", objFolder["folder_id"]},
@@ -175,15 +175,9 @@
                 {
                     foreach (JObject objFolder in (JArray)objFolders["folders"])
                            {
-                        // parent_id is copied from each child as Egnyte returns it.
-                        jobFolders.Add(new JObject()
-                        {
-                            { "id", objFolder["folder_id"]},
-                            { "parent_id", objFolder["parent_id"]},
-                            {"isRoot", false},
-                            { "path", objFolder["path"]},
-                            {"name", objFolder["name"]}
-                        });
+                        // The children are top level themselves when folderId names the domain's
+                        // own root folder, so each one is checked.
+                        jobFolders.Add(ToFolderEntry(objFolder));
                     }
 
                 }
@@ -218,16 +212,9 @@
                 {
 
                     objFolder =  JObject.Parse(folderResponse);
-                    // isRoot is always false here, even when folderId names a top-level folder,
-                    // because the reply is not checked for that.
-                    return new JObject()
-                    {
-                        {"id", objFolder["folder_id"]},
-                        {"parent_id", objFolder["parent_id"]},
-                        {"isRoot", false},
-                        {"path", objFolder["path"]},
-                        {"name", objFolder["name"]}
-                    };
+                    // folderId may name a top-level folder, which must look the same here as in
+                    // the result of GetRootFolders.
+                    return ToFolderEntry(objFolder);
                 }
                 catch (Exception e)
                 {
@@ -414,6 +401,26 @@
         }
 
         /// <summary>
+        /// Reshapes one folder of Egnyte's reply. A top-level folder gets isRoot true and a null
+        /// parent_id, the same values GetRootFolders gives it.
+        /// </summary>
+        private static JObject ToFolderEntry(JObject objFolder)
+        {
+            // "/Shared" is top level and "/Shared/Jobs" is not. The root folder "/" and a reply
+            // without a path both end up empty here and do not count as top level.
+            string path = ((string)objFolder["path"] ?? String.Empty).Trim('/');
+            bool isTopLevel = path.Length > 0 && !path.Contains("/");
+            return new JObject()
+            {
+                {"id", objFolder["folder_id"]},
+                {"parent_id", isTopLevel ? null : objFolder["parent_id"]},
+                {"isRoot", isTopLevel},
+                {"path", objFolder["path"]},
+                {"name", objFolder["name"]}
+            };
+        }
+
+        /// <summary>
         /// Lazy loads the Egnyte client and sets the domain from the Oauth token
         /// </summary>
         /// <returns>The Egnyte Restharp client</returns>
